Comparing two referral patients gives wrong answers in two cases. Records that differ only in postal code are reported as equal, so a corrected postal code looks like no change. Records whose device data holds the same bytes in separately loaded arrays are reported as different, although nothing in them differs.

Equality should take the postal code into account like the other address fields, and should judge device data by its content. Missing device data should remain distinct from empty device data, and the results for all other fields should stay as they are. The comments describing equality should match.

The Equals method on ReferralPatient is one long chain of field comparisons, and two links in it are wrong. In the address part, the chain goes from address1, address2 and city to state and then straight on to country. The postal code is never consulted. Near the end, deviceData == other.deviceData compares two byte arrays with the plain operator, which for arrays in C# only asks whether both sides are the same object.

The first fault makes Equals too generous. The field behind PostalCode is called zip, and that difference in naming is probably why it was overlooked when the address fields were listed. Take two records that agree on everything, including the same deviceData reference or null on both sides, except that one has PostalCode "02139" and the other "02140". Under the present lines every comparison in the chain succeeds and the result is true. With zip compared after state, the chain stops there and the result is false.

The second fault makes Equals too strict. Take two otherwise identical records, each holding its own array with the bytes 1, 2, 3. Today the operator sees two different objects and the result is false, even though there is nothing to tell the records apart. With a comparison by content the result becomes true. If one array holds 1, 2, 4 instead, the answer is false before and after, but afterwards it is false for the right reason.

Both matter because the class has no change tracking, as its header says, so comparing two instances is the natural way to find out whether a record was altered. Code that relies on this probably skips a postal code correction, and probably treats a freshly loaded record with device data as modified every time. I still have to check who calls Equals for such a decision. The one use I know of builds a patient with a first name, last name and birth date and runs it through a validator, and validation does not depend on this comparison.

For the postal code the remedy is simply to compare zip directly, as the chain does for its neighbours. I do not want to trim, pad or otherwise normalise it. The other strings are compared by ordinal content, and a postal code that is treated more loosely than the city beside it would be a new rule that nobody asked for. The consequence is that "02139" and "02139 " count as different, which is consistent with how a trailing space in any other address field behaves.

For the device data I prefer a small private static helper over SequenceEqual from System.Linq. That method throws when either argument is null, so the null cases would have to be handled around it anyway, and fitting them into the middle of an already long condition would make it harder to read. A helper with a reference check, a null check, a length check and a loop says plainly what equality means here, and it needs no further namespace.

The null cases deserve care. Null on both sides is equal today, and the reference check at the top of the helper keeps that. Null against an array is unequal today, and it must stay so even when the array is empty. It is tempting to treat null and empty alike, but the comment on the fields says that deviceData and hasDeviceData are set independently, so the flag cannot be relied on to preserve the distinction. Two separate empty arrays do become equal, which follows directly from judging by content.

Comparing bytes costs more than comparing references, so I put the hasDeviceData comparison first and leave the array for last. Any earlier mismatch, including a differing flag, then ends the chain before a byte is read. Swapping those two conditions cannot change the outcome, because both must hold and neither has side effects. Inside the helper, a shared instance returns at once and arrays of different lengths are rejected before the loop, so only equally long, distinct arrays are walked.

Several comments need to follow the behaviour. The header says fields are compared by value where their types allow, a qualification that covers for the array and has no purpose once its content is compared. The summary on Equals lists ints, the Guid, the DateTime, the bool and strings but says nothing about the array, so it should state the rule for bytes and for null. The notes on zip and on deviceData are good places to mention their part in equality, since those are where the next reader will look.

Tests should pin down both directions. Records differing only in PostalCode must be unequal, and must be equal again once the codes match. Records with separate arrays of the same bytes must be equal, while a changed byte or a different length must make them unequal. Null against null is equal, null against an empty array is not, and two distinct empty arrays are equal. One more case should differ only in HasDeviceData and expect false, so that moving that comparison is covered as well.

@@ -2,9 +2,10 @@
  * Holds a referred patient's demographics, the referring company and office, the sleep doctor and
  * lab, and device details as plain get/set properties with no change tracking. The name and
  * birth-date properties carry validation attributes whose message templates are the three public
- * constants. Equals compares the identifying, personal, referral and device fields by value where
- * their types allow. CompareTo sorts by last name and then first name. FullName is built on each
- * read by a shared utility from a resource template.
+ * constants. Equals compares the identifying, personal, referral and device fields by value,
+ * including the postal code and the content of the device byte array. CompareTo sorts by last name
+ * and then first name. FullName is built on each read by a shared utility from a resource
+ * template.
  */
 using System;
 using Encore.Utilities;
@@ -43,7 +44,8 @@
         private string city;
         private string state;
         /// <summary>
-        /// zip backs the PostalCode property.
+        /// zip backs the PostalCode property; Equals compares it along with the other address
+        /// fields.
         /// </summary>
         private string zip;
         private string country;
@@ -65,7 +67,8 @@
         private string deviceDescription;
         /// <summary>
         /// deviceData and hasDeviceData are set independently; nothing here keeps HasDeviceData in
-        /// step with whether DeviceData is null or empty.
+        /// step with whether DeviceData is null or empty. Equals therefore checks both, the array by
+        /// its content.
         /// </summary>
         private byte[] deviceData;
         private bool hasDeviceData;
@@ -295,7 +298,9 @@
         /// <summary>
         /// Returns false for null. Ints, the Guid, the DateTime and the bool compare by value, and
         /// strings by ordinal, case-sensitive content. For example, two records identical except
-        /// for LastName "Smith" against "smith" are unequal.
+        /// for LastName "Smith" against "smith" are unequal. The device data compares byte by byte,
+        /// so separate arrays with the same content are equal; it is checked last because it can be
+        /// the most expensive comparison.
         /// </summary>
         public bool Equals(ReferralPatient other)
         {
@@ -309,6 +314,7 @@
                 address2 == other.address2 &&
                 city == other.city &&
                 state == other.state &&
+                zip == other.zip &&
                 country == other.country &&
                 homePhone == other.homePhone &&
                 email == other.email &&
@@ -328,10 +334,29 @@
                 deviceSerialNumber == other.deviceSerialNumber &&
                 deviceFirmwareVersion == other.deviceFirmwareVersion &&
                 deviceDescription == other.deviceDescription &&
-                deviceData == other.deviceData &&
-                hasDeviceData == other.hasDeviceData)
+                hasDeviceData == other.hasDeviceData &&
+                DeviceDataEquals(deviceData, other.deviceData))
                 return true;
                 else return false;
+        }
+
+        /// <summary>
+        /// Compares two device data arrays by content. The same instance, or null on both sides, is
+        /// equal. Null against an array is unequal even when that array is empty, so data that was
+        /// never set stays distinct from data that was set to an empty array.
+        /// </summary>
+        private static bool DeviceDataEquals(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+
+            return true;
         }
                #endregion
 
